The colorful Voronoi scene always folds its pattern exactly four times. The number is fixed in the shader loop, so the level of detail cannot be changed. Fewer passes would give a calmer, larger-celled look. More passes would give a denser, finer lattice. Users want to set the number of passes alongside Speed, Thickness and the gradients, with the current look as the default. Out-of-range values must not produce a black frame or an unbounded loop. Existing parameters, their order and their defaults must stay as they are.

Today the fragment shader runs `for (int i = 0; i < 4; ++i)`. Each iteration takes uv through `fract(uv * 1.5) - 0.5`, so every pass subdivides the previous cells again. Each pass also adds a palette color offset by `float(i) * 0.4`. The count of four is a literal. None of the four `OpenGlSceneParameter` objects the scene exposes touches it. Of the things that shape the picture, this is one a user cannot reach. The doc comment above the shader source also states it as fact: "Four passes each fold uv".

I want a fifth parameter, "Layers", that sets the pass count. It defaults to 4, so the scene looks exactly as it does now until someone moves it. It should be added the same way as the others. That means a readonly field, an entry in the constructor, a cached uniform location in `CacheUniformLocations`, and an upload in `Render`. It is appended at the end of the `Parameters` array. That way Speed, Thickness, InnerGradient and OuterGradient keep their positions for anything that lists or indexes them. `SceneRegistry` builds the scene with the parameterless constructor and an object initializer, and that keeps working unchanged.

In the shader I could make the loop bound the uniform itself. I would rather keep a constant upper bound of 8 and break out early with `if (float(i) >= layers) break;`. A constant bound caps the per-pixel cost no matter what value reaches the shader. It is also the most portable loop form for GLSL drivers. Eight passes already fold the plane into cells 1.5^7 ≈ 17.1 times smaller than the first. Going beyond that mostly adds aliasing. The uniform is a float because the other scene uniforms are uploaded as floats through the same `SetUniform` calls. Comparing `float(i)` against whole numbers is exact.

The clamping belongs in `Render`, next to the other rescaling. I take `(int)_layers.Value` so a fractional value truncates to a whole pass count. I then `Math.Clamp` it to 1..8 and send it as a float. The lower bound matters. With zero passes, `finalColor` stays `vec3(0.0)` and the frame is black, which looks broken rather than sparse. The upper bound matches the shader's constant. Sending 20 would do no harm because the loop stops at 8 anyway. Still, clamping on the C# side keeps the uploaded value honest.

Worked through: at the default Value 4, `Render` uploads 4.0. The loop runs for i = 0, 1, 2, 3 and breaks at i = 4 because 4.0 >= 4.0. That is the same four passes and the same palette offsets 0, 0.4, 0.8, 1.2 as today, so the default output is pixel-identical. At Value 0 the clamp gives 1. Only i = 0 runs, so the picture is a single layer of cells at scale 1.5 with one ring of glow. At Value 6 six passes run, and the last one takes palette offset 2.0. At Value 20 the clamp gives 8, and the loop ends at its constant bound.

Adding passes adds color, because every passing pixel accumulates `col` or `col * p * 0.9` into `finalColor`. A high layer count therefore brightens the image more. That is the same additive behavior the existing four passes have, and I leave it as is. Thickness and the gradients keep their meaning per pass. `UpdateState` and `ElapsedTime` are untouched, since the pass count plays no part in the clock.

The doc comment on the shader source must stop claiming four passes. It should say the layers uniform sets how many run, from 1 to 8 with 4 by default. The rest of that comment still holds for each individual pass. The constructor comment about the array holding the same objects as the fields remains true, since `_layers` is put in the array directly.

A test should check that a fresh scene lists five parameters in the order Speed, Thickness, InnerGradient, OuterGradient, Layers, and that Layers has Value and DefaultValue 4. A render test with a recording `IGLContext`/shader double would check the uploaded value: 4.0 for the default, 1.0 for Value 0 and 8.0 for Value 20. It would also check that the first four parameters still upload exactly the values they did before.

@@ -19,6 +19,7 @@
     private readonly OpenGlSceneParameter _thickness;
     private readonly OpenGlSceneParameter _innerGradient;
     private readonly OpenGlSceneParameter _outerGradient;
+    private readonly OpenGlSceneParameter _layers;
     /// <summary>
     /// Animation clock advanced by UpdateState; the shader scales it again by speed × 0.4 before
     /// using it.
@@ -30,11 +31,14 @@
     private int _thicknessLocation;
     private int _innerGradientLocation;
     private int _outerGradientLocation;
+    private int _layersLocation;
 
     protected override string FragmentShaderSource => _fragmentShaderSource;
 
     /// <summary>
-    /// Coordinates are centered so the shorter side spans −1 to 1. Four passes each fold uv into a
+    /// Coordinates are centered so the shorter side spans −1 to 1. The layers uniform sets how many
+    /// passes run, from 1 to 8 (4 by default); the loop stops early once that count is reached.
+    /// Each pass folds uv into a
     /// repeating cell with fract(uv × 1.5) − 0.5 and damp its distance by exp of the distance from
     /// the center. Each pass then passes that distance through tan and turns it into a glow
     /// (0.01/|d|)^1.2. Pixels whose clamped glow exceeds 1 − thickness get full palette color, and
@@ -50,6 +54,7 @@
                                                     uniform float thickness;
                                                     uniform float innerGradient;
                                                     uniform float outerGradient;
+                                                    uniform float layers;
                                                     uniform vec2 RENDERSIZE;
 
                                                     in vec4 isf_Position;
@@ -76,8 +81,11 @@
                                                         vec2 uv0 = uv;
                                                         vec3 finalColor = vec3(0.0);
 
-                                                        for (int i = 0; i < 4; ++i)
+                                                        for (int i = 0; i < 8; ++i)
                                                         {
+                                                            if (float(i) >= layers)
+                                                                break;
+
                                                             uv = fract(uv * 1.5) - 0.5;
 
                                                             float d = length(uv) * exp(-length(uv0));
@@ -112,10 +120,12 @@
         _thickness = new OpenGlSceneParameter { Name = "Thickness", Value = 20, DefaultValue = 20 };
         _innerGradient = new OpenGlSceneParameter { Name = "InnerGradient", Value = 20, DefaultValue = 20 };
         _outerGradient = new OpenGlSceneParameter { Name = "OuterGradient", Value = 20, DefaultValue = 20 };
+        // Number of fold passes; 4 reproduces the original look. Render clamps it to 1..8.
+        _layers = new OpenGlSceneParameter { Name = "Layers", Value = 4, DefaultValue = 4 };
 
         // The array holds the same objects as the fields, so edits through Parameters reach Render
-        // and UpdateState.
-        Parameters = new[] { _speed, _thickness, _innerGradient, _outerGradient };
+        // and UpdateState. Layers comes last so the earlier parameters keep their positions.
+        Parameters = new[] { _speed, _thickness, _innerGradient, _outerGradient, _layers };
     }
 
     public override SceneType Scene => SceneType.ColorfulVoronoi;
@@ -137,6 +147,7 @@
         _thicknessLocation = _shader.GetUniformLocation("thickness");
         _innerGradientLocation = _shader.GetUniformLocation("innerGradient");
         _outerGradientLocation = _shader.GetUniformLocation("outerGradient");
+        _layersLocation = _shader.GetUniformLocation("layers");
     }
 
     public override void Render(IGLContext gl, int width, int height)
@@ -156,6 +167,9 @@
         _shader.SetUniform(_thicknessLocation, _thickness.Value / 100.0f);
         _shader.SetUniform(_innerGradientLocation, _innerGradient.Value / 100.0f);
         _shader.SetUniform(_outerGradientLocation, _outerGradient.Value / 100.0f);
+        // Layers is sent as a whole pass count between 1 and 8: 0 would leave the frame black,
+        // and the shader loop never runs more than 8 passes.
+        _shader.SetUniform(_layersLocation, (float)Math.Clamp((int)_layers.Value, 1, 8));
 
         DrawQuad(gl);
     }
